Resetting a Nazwa record puts the text back to its starting value but leaves everything else as it was. A record that was edited and then reset still reports itself as modified, and anything subscribed to Nazwa updates is never told, so it can keep showing the old text. After a reset the record should report itself as unmodified, and subscribers should be notified when the reset actually changed the text, seeing the restored text and the cleared flag at that moment. A reset that changes no text should stay silent. Ordinary assignments to Nazwa must behave as they do now.

The class keeps three things that belong together: the text in field_Nazwa, the flag isDirty_Nazwa, and the subscribers held in updateHandler_Nazwa. The Nazwa setter moves all three: on a difference it stores the text, raises the flag and calls the handlers. Reset moves only the first. Its whole body is one assignment of Language.ZeroStr("",format_Nazwa) to the field, so the other two are left describing a value that is gone.

Take an instance whose Nazwa is assigned "ABC", and assume ZeroStr hands that text back as it is. The flag becomes true and subscribers hear about it once. If Reset is called now, the field returns to its starting value, but isDirty_Nazwa is still true and nobody is called. A control that refreshes on the event would go on showing "ABC", and code that decides whether to save by looking at the flag would probably treat a blank record as an edited one. With the change, the same call leaves the flag false and raises the event exactly once, with the starting text already in place.

The cause is simply that the reset path was written as a store and not as a change of state. A newly built object has its field at the starting value and its flag at false, since the flag is declared without an initial value. If Reset is to bring the object back to that state, clearing the flag is part of its job. The notification is a matter of the value having changed under the subscribers, which is the same reason the setter has for calling them.

The tempting shortcut is to have Reset assign the Nazwa property. I decide against it. The setter raises the flag before it calls the handlers, so a subscriber reacting to a reset would see the record as modified, and I would have to clear the flag afterwards. That late clearing would also wipe out a genuine edit made by a subscriber during the notification. The property is virtual as well, so a derived class could add behaviour that a reset does not go through today. Writing the field directly, as Reset already does, avoids all of this.

Order therefore matters inside Reset. I compare the current text with the starting text first, then store, then clear the flag, and only then notify. Handlers see a finished state, and if one of them assigns Nazwa in response, the flag it raises survives. If a handler throws, the record itself is already reset. The comparison only decides about the event; the flag is cleared regardless. So if the text is edited and then put back to its starting value by hand, the flag is true while the text equals the start: today Reset leaves it true, and afterwards it becomes false with no event, because no text changed.

Two pieces of logic are now needed twice, so each gets a small private home. Raising the event is shared by the setter and Reset, with the same arguments as before: the instance as sender and null as the event data. While moving it I read the delegate into a local once, because the present lines test updateHandler_Nazwa and then read it again to invoke it, and the last subscriber could be removed in between. The starting text is the other piece. The initializer of field_Nazwa spells out its format literally while Reset uses format_Nazwa; since Reset now compares against that value, I want both to come from one expression. It has to be static because an instance field initializer cannot call an instance method.

Callers will notice two things: isDirty_Nazwa is false after Reset, and a Reset that changes the text raises eventUpdate_Nazwa. The second could matter to a subscriber that calls Reset itself, but it cannot loop through this path alone, since the nested call finds the text already at its start and stays quiet. Code that relies on the flag staying true across a reset, perhaps to write a blanked record back, would need a look; I think that is unlikely, but it should be checked. No public name or signature changes, and field_Nazwa stays public with the same starting value.

The header comment describes Reset as only restoring the value, so it has to mention the flag and the notification. I also want a short remark on isDirty_Nazwa itself, since its meaning now includes when it goes back to false, and a reader looking at the public field should not have to find Reset to learn that.

Tests should pin down four cases. Assign a text, subscribe, reset: one event, with the handler reading the starting text and a false flag. Reset a fresh instance: no event, flag false. Assign a text, assign the empty string, reset: flag false and no event from the reset. Finally, a handler that assigns a new text during a reset should leave that text in the field and the flag true. A plain assignment followed by an identical one should still give a single event.

@@ -2,7 +2,8 @@
  * Keeps one string value with change tracking under a thirty-character "X" format. The Nazwa
  * setter compares the Language.ZeroStr result with field_Nazwa and, only on a difference, stores
  * it, sets isDirty_Nazwa and notifies subscribers. Register lets a FieldStack read and write the
- * field. Reset restores the value the field starts with.
+ * field. Reset restores the value the field starts with, clears isDirty_Nazwa and notifies
+ * subscribers if the value was a different one before.
  */
 using KMPRuntime.Lang;
 using System;
@@ -16,6 +17,7 @@
     public class DataNazwa
     {
       const string format_Nazwa = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
+      // Set when the Nazwa setter stores a different value, cleared again by Reset.
       public bool isDirty_Nazwa;
       private EventHandler updateHandler_Nazwa;
       public virtual string FormatNazwa
@@ -37,8 +39,7 @@
           {
             field_Nazwa = Language.ZeroStr(value,format_Nazwa);
             isDirty_Nazwa = true;
-            if( updateHandler_Nazwa != null )
-              updateHandler_Nazwa(this,null);
+            NotifyNazwa();
           }
         }
       }
@@ -55,9 +56,30 @@
           updateHandler_Nazwa -= value;
         }
       }
+      // Tells the subscribers that the value has changed. The handler is read only once, so that
+      // a subscriber leaving in the meantime cannot turn it into null before the call.
+      private void NotifyNazwa()
+      {
+        EventHandler handler = updateHandler_Nazwa;
+        if( handler != null )
+          handler(this,null);
+      }
+      // The value a new instance starts with and Reset goes back to.
+      private static string StartNazwa()
+      {
+        return Language.ZeroStr("",format_Nazwa);
+      }
       public virtual void Reset()
       {
-        this.field_Nazwa = Language.ZeroStr("",format_Nazwa);
+        string start = StartNazwa();
+        bool changed = field_Nazwa != start;
+        // The field is written directly, because the property would mark the value as dirty.
+        this.field_Nazwa = start;
+        // Cleared before the subscribers are called: they see the finished state, and a value
+        // assigned by one of them stays marked as dirty.
+        isDirty_Nazwa = false;
+        if( changed )
+          NotifyNazwa();
       }
       public virtual void Register(KMPRuntime.Lang.FieldStack reflect,string name)
       {
@@ -82,7 +104,7 @@
         }
         );
       }
-      public string field_Nazwa = Language.ZeroStr("","XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
+      public string field_Nazwa = StartNazwa();
     }
   }
 }
